Three buttons in the scene builders have their click handler on a component that lives on the button's own object: the link button in the main menu, the level button and the rewarded-ad button. Each one is built with an empty click, then the component is added, then the listener is wired by hand. That makes three copies of the same ritual, with comments explaining it. The scenes themselves must come out exactly as they do now, with the same objects, components, listeners and names in the same order. This matters because the next button of this kind is likely to copy the ritual again.

Most buttons in these builders are made in one call. MakeButton takes a name, a parent and an Action, creates the object, adds an Image and a Button, and hooks the Action to onClick. That works whenever the handler already exists when the button is made, such as menu.btnStart, item.Next or a lambda over locals.

Three buttons do not fit. For the link button in Menu, the level button in MakeLevelButton and the reward button in MakeRewardButton, the method that should run on click belongs to a component that has to be added to the button's own GameObject. It cannot be passed to MakeButton, because it does not exist yet. So each site calls MakeButton with null, then calls button.gameObject.AddComponent of the owner type, then calls button.onClick.AddListener with the owner's method. In Menu the component is added inline inside the AddListener argument, which is the hardest of the three to read. There is also a two-line comment explaining why null is passed, and MakeButton has its own comment explaining why null is allowed.

The awkward part is that the intent is spread over three statements. The intent is simply "a button whose click calls this method on this component of itself". A reader has to rebuild it from three pieces each time, and a slip at one site, such as adding the listener before the component or wiring the wrong object's method, would not stand out. I want a helper that expresses that intent directly. It should take the name, the parent, and a function that picks the handler from the newly added component, and it should return the component. Callers need the component anyway: MakeLevelButton sets levelNumber and the star arrays on it, and MakeRewardButton sets rewardType, loading and loaderPrefab on it.

The helper is generic over the owner type, constrained to Component so that AddComponent of T is allowed. It builds the button through the existing MakeButton with a null click, adds T to button.gameObject, and adds handler(owner) as the listener. I considered a deferred lambda instead, where MakeButton would be given a closure reading an owner variable that is filled in afterwards. That closure would add a level of indirection inside every listener and change what onClick actually holds, so I prefer to keep MakeButton's null path and let only the new helper use it. I give the helper its own name rather than overloading MakeButton. That way a method group or a zero-argument lambda passed by the many existing callers can never be weighed against a Func overload, even though inference would probably reject the generic form anyway.

The order of components and listeners must not change. Today the level button gets Image, then Button, then LevelButton, then the LoadLevel listener, and only after that is levelNumber set to 1 and the "Number" label and six star children made. With the helper, Image and Button still come from MakeButton, LevelButton is added next, LoadLevel is wired next, and the same field assignments follow. The children are now parented to level.transform rather than button.transform. Both refer to the one GameObject's transform, because the LevelButton sits on the button object, so the hierarchy is identical. The function still returns the object, now through level.gameObject, which is that same GameObject.

As a second example, consider MakeRewardButton with rewardType 1, as the Game scene's PopupWatch uses it. Today the name is "Watch" because the type is not 0. The object gets Image, Button and GBNHZbtnReward, with LoadReward as listener. rewardType is set to 1, and a "Loading" label with text "Loading ad..." is made under the button and hidden. With the helper, the conditional name is passed straight through, the three components and the listener come in the same order, and the label is parented to reward.transform, which is again the button's own transform. The loaderPrefab setup and the GBNHZshowReward component added to it stay as they are, along with their comment.

For the link button in Menu, the local Button variable only existed to reach the GameObject and the onClick event. Nothing else in Menu reads it afterwards, so the call becomes a single statement whose returned component is dropped. The comment about "no click is passed" no longer describes anything at that site, so I replace it with a short note that the handler lives on a component of the button's own object.

MakeButton keeps accepting a null click, because the helper relies on it. Its comment currently says null lets "callers" attach a listener later. I reword it so that it names the helper as the one that does this. The guard itself stays, so any caller that still passes null gets the same button without a listener as today.

Nothing outside the scene builders changes. Register still resets Engine and adds "Menu" and "Game" in that order, and the builders are untouched apart from these call sites. The only thing the program does with this class is call Scenes.Register, so no caller's view of the class moves. The new helper is private to the class like the other builders.

A test worth keeping pins the built hierarchy rather than the code shape. After loading Menu, the YouTube button under MainMenu should have exactly one ButtonYouTube and one listener, and btnLevel1 should have "Number" as its first child followed by alternating Star and NoStar children. After loading Game, PopupWatch should hold a "Watch" button whose GBNHZbtnReward has rewardType 1 and a hidden "Loading" child. Clicking each button should still reach its component's method.

@@ -52,10 +52,8 @@
         GameObject play = MakeButton("Play", mainMenu.transform, menu.btnStart).gameObject;
         GameObject shopButton = MakeButton("Shop", mainMenu.transform, () => { mainMenu.SetActive(false); shop.SetActive(true); }).gameObject;
         GameObject quit = MakeButton("Quit", mainMenu.transform, menu.btnQuit).gameObject;
-        // No click is passed because the ButtonYouTube component that owns the handler does not
-        // exist until the next line adds it to the button's own object.
-        Button youTube = MakeButton("YouTube", mainMenu.transform, null);
-        youTube.onClick.AddListener(youTube.gameObject.AddComponent<ButtonYouTube>().OpenUrlYouTube);
+        // The handler lives on a component added to the button's own object.
+        MakeOwnedButton<ButtonYouTube>("YouTube", mainMenu.transform, link => link.OpenUrlYouTube);
         MakeButton("More", mainMenu.transform, () => menu.OpenGameURL("https://play.google.com/store/apps/dev?id=0"));
 
         ShopItem item = shop.AddComponent<ShopItem>();
@@ -263,13 +261,25 @@
         GameObject go = Make(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
-        // A null click lets callers attach a listener later, once the component that owns it
-        // exists.
+        // A null click leaves the button without a listener; MakeOwnedButton passes null and adds
+        // the listener itself once the component that owns the handler exists.
         if (click != null)
         {
             button.onClick.AddListener(click);
         }
         return button;
+    }
+
+    /// <summary>
+    /// A button whose click handler lives on a component of the button's own object: the
+    /// component is added after the Image and Button, then handler picks the method it listens with.
+    /// </summary>
+    static T MakeOwnedButton<T>(string name, Transform parent, Func<T, Action> handler) where T : Component
+    {
+        Button button = MakeButton(name, parent, null);
+        T owner = button.gameObject.AddComponent<T>();
+        button.onClick.AddListener(handler(owner));
+        return owner;
     }
 
     static void MakeBox(GameObject go, Vector3 center, Vector3 size, bool trigger)
@@ -300,30 +310,26 @@
 
     static GameObject MakeLevelButton(Transform parent)
     {
-        Button button = MakeButton("btnLevel1", parent, null);
-        LevelButton level = button.gameObject.AddComponent<LevelButton>();
-        button.onClick.AddListener(level.LoadLevel);
+        LevelButton level = MakeOwnedButton<LevelButton>("btnLevel1", parent, owner => owner.LoadLevel);
         level.levelNumber = 1;
-        level.textLevelNumber = Label("Number", button.transform, "1");
+        level.textLevelNumber = Label("Number", level.transform, "1");
         level.starsOpened = new GameObject[3];
         level.starsLocked = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            level.starsOpened[i] = Make("Star" + (i + 1), button.transform);
-            level.starsLocked[i] = Make("NoStar" + (i + 1), button.transform);
-        }
-        return button.gameObject;
+            level.starsOpened[i] = Make("Star" + (i + 1), level.transform);
+            level.starsLocked[i] = Make("NoStar" + (i + 1), level.transform);
+        }
+        return level.gameObject;
     }
 
     /// <summary>A button that loads a rewarded ad: 0 gives gold, 1 revives the player.</summary>
     static void MakeRewardButton(Transform parent, int rewardType)
     {
         // Any type other than 0 gives the name Watch.
-        Button button = MakeButton(rewardType == 0 ? "Reward" : "Watch", parent, null);
-        GBNHZbtnReward reward = button.gameObject.AddComponent<GBNHZbtnReward>();
-        button.onClick.AddListener(reward.LoadReward);
+        GBNHZbtnReward reward = MakeOwnedButton<GBNHZbtnReward>(rewardType == 0 ? "Reward" : "Watch", parent, owner => owner.LoadReward);
         reward.rewardType = rewardType;
-        reward.loading = Label("Loading", button.transform, "Loading ad...").gameObject;
+        reward.loading = Label("Loading", reward.transform, "Loading ad...").gameObject;
         reward.loading.SetActive(false);
         reward.loaderPrefab = Engine.Prefab("RewardLoader");
         // GBNHZbtnReward.LoadReward clones this prefab and reads GBNHZshowReward from the clone,
